When overrange flags are captured, the only result is a long row of one-bit samples. To find out whether an input clipped, how often, where it first happened and for how long at a stretch, a script or form has to walk those samples itself, channel by channel. After a capture, the device should be able to answer this directly for each source. It must also distinguish a channel that stayed in range from one whose flags were never read. Figures from an earlier capture must not linger, and the captured signals themselves should stay as they are.

The device already reads the overrange flags, but it does nothing with them beyond handing them on. In Capture, once the combined read has come back as a single block, its words go into read_data and the loop over signal_header_list splits them into one block per requested signal. Nothing at that point looks at what the flags say. Whoever wants to know if the input clipped gets samples and has to do the arithmetic alone.

That is awkward because the question is nearly always the same. A person setting the input level wants to know if the converter went over range, how many samples were affected, where the first one sits, and whether it was a lone peak or a sustained stretch. Four integers cover that: how many samples were examined, how many were flagged, the index of the first flagged one, and the longest unbroken run. I want the device to keep those four per source.

The place to compute them is right where read_data is assigned. At that moment the whole interleaved block is in hand, so one pass over the odd words is enough. The alternative is to do it inside the loop that splits the signals, on the block made for an overrange key. I prefer the earlier point because the flag words are in the read even when only the data signal of that source was asked for. If channel A asks for data and channel B asks for flags, parsing is on for the capture as a whole, so A's read carries flags too and A can be answered as well.

Another route would be a new capture key that yields the figures as a signal of their own. I reject it. The figures are not a waveform and have no sample rate, and a new key would probably appear in every list of selectable signals. A separate query leaves the keys, the headers and the returned list alone.

For the query I choose a method, GetOverrangeSummary, taking a source ID as an int. The SourceID enumeration holds the two known values, and callers probably get the number from a SourceHeader, so an int fits what they already have. I avoid a pair of public properties, since a device object is the sort of thing that could end up in a property grid or a settings dump, and transient results do not belong there. An ID that is neither channel gives null and does not fall through to channel B, because reporting B's clipping for an unknown source would be misleading.

The difference between "no clipping" and "not known" matters most in the design. The comment on _parse_overrange says it stays false unless the board is type C and an overrange key was requested. In every other case no flags are read, and a count of zero would look like a clean signal when nobody checked. So the method returns null when the last capture brought no flags for that source, and a summary with a count of zero only when flags were really examined.

Stale results are the next trap. If a capture with flags is followed by one without them, the old figures would still be there and would seem to describe the new data. OnStartCapture already resets _parse_overrange at its top for each capture, so both summaries are cleared beside it. The same clearing covers a read that does not come back as exactly one block: the assignment sits inside the Count == 1 branch, so the figures stay null for that source. During a capture, a source not yet read also answers null, which is honest.

Here is a concrete input. Suppose read_data is 100, 0, 131071, 1, 131071, 1, 90, 0, 131071, 1, 80, 0. Under the present lines those twelve words are only split further down, and no count exists anywhere. Under the new lines there are six samples, with flags 0, 1, 1, 0, 1, 0. The summary holds a sample count of 6, an overrange count of 3, a first index of 1 and a longest run of 2. The index is in samples and not in raw words, so it lines up with the data signal that the caller plots.

For a quiet input, take 5, 0, 6, 0. That gives a sample count of 2, an overrange count of 0, a first index of -1 and a longest run of 0. I use -1 for the missing index because 0 is a valid position: a signal already over range at the first sample must report 0. A caller should test the count before using the index, and the comment on the property states the -1.

Only the lowest bit of a flag word is tested. GetAlignment and GetResolution treat overrange signals as one bit wide, so I take bit 0 to be the flag and ignore anything above it. Comparing the whole word with zero would be shorter, but a stray upper bit would then count as clipping. That reading of the word layout is my inference from the one-bit width, and it is worth confirming once on a board with a deliberately overdriven input.

The number of samples comes from the length of the array that was read, halved. Signals of one source may be requested at different lengths, and the combined read is sized for the longest of them, so the figures can cover more samples than the shortest block returned. That is why the summary carries its own sample count: a caller can turn the overrange count into a fraction without guessing the length. Using the array's own length also means that an unexpectedly short block cannot push the loop past its end and spoil a capture that would otherwise get further.

I make the summary immutable, with readonly fields and a constructor that only this assembly can use. Captures may well run on a different thread from the form that asks for the result. Each summary is built completely and then stored with one reference assignment, so a reader sees either null or a finished object. For the same reason I keep two plain fields and not a dictionary, which would not be safe to read while another thread clears it.

The captured signals do not change. The pass over read_data only reads, and it finishes before the loop that splits the block begins. The extra cost is one linear walk over half the words, which should be small next to the transfer from the board. The description of Capture gains a sentence saying that it records these figures, because storing a result is a side effect that its present comment does not mention.

A test should pin down the arithmetic first: the two inputs above, a block flagged from the first sample to the last, where count and longest run both equal the sample count, and a flag word with only upper bits set, which must not count. With a substitute board it should then check the lifetime: null before any capture, figures after a flagged capture on type C, and null again after a capture that requests only data. Capturing data on A with flags on B should give figures for both, and an unknown source ID should give null.

@@ -50,6 +50,45 @@
         private enum ParseMethods : int
         {
             _16BitWords = 0
+        }
+
+        /// <summary>
+        /// Overrange flags of one channel reduced to a few figures. An instance never changes once
+        /// built, so it stays valid after a later capture replaces it.
+        /// </summary>
+        public class OverrangeSummary
+        {
+            private readonly int _sample_count;
+            private readonly int _overrange_count;
+            private readonly int _first_index;
+            private readonly int _longest_run;
+
+            /// <summary>
+            /// Initializes new instance of OverrangeSummary class.
+            /// </summary>
+            /// <param name="sample_count">Number of samples examined.</param>
+            /// <param name="overrange_count">Number of samples flagged as overrange.</param>
+            /// <param name="first_index">Index of the first flagged sample, or -1.</param>
+            /// <param name="longest_run">Length of the longest run of flagged samples.</param>
+            internal OverrangeSummary(int sample_count, int overrange_count, int first_index, int longest_run)
+            {
+                _sample_count = sample_count;
+                _overrange_count = overrange_count;
+                _first_index = first_index;
+                _longest_run = longest_run;
+            }
+
+            /// <summary> Number of samples whose flag was examined.</summary>
+            public int SampleCount { get { return _sample_count; } }
+
+            /// <summary> Number of samples flagged as overrange.</summary>
+            public int OverrangeCount { get { return _overrange_count; } }
+
+            /// <summary> Sample index of the first overrange, or -1 if there was none.</summary>
+            public int FirstIndex { get { return _first_index; } }
+
+            /// <summary> Largest number of consecutive samples flagged as overrange.</summary>
+            public int LongestRun { get { return _longest_run; } }
         }
 
         /// <summary>
@@ -110,6 +149,16 @@
         /// is type C and an overrange key was requested.
         /// </summary>
         private bool _parse_overrange = false;
+
+        /// <summary>
+        /// Channel A overrange figures of the last capture; null if no flags were read.
+        /// </summary>
+        private OverrangeSummary _summary_a = null;
+
+        /// <summary>
+        /// Channel B overrange figures of the last capture; null if no flags were read.
+        /// </summary>
+        private OverrangeSummary _summary_b = null;
         #endregion
 
         #region Constructors
@@ -156,6 +205,29 @@
 		{ }
 		#endregion
 
+        #region Overrange Results
+        /// <summary>
+        /// Gets the overrange figures of the last capture for one source.
+        /// </summary>
+        /// <param name="source_id">Source ID, as found in the source header.</param>
+        /// <returns>
+        /// The figures, or null if the last capture read no overrange flags for the source or the
+        /// source ID is unknown. A channel that stayed in range gives a summary with a count of 0.
+        /// </returns>
+        public OverrangeSummary GetOverrangeSummary(int source_id)
+        {
+            switch (source_id)
+            {
+                case (int)SourceID.ChannelA:
+                    return _summary_a;
+                case (int)SourceID.ChannelB:
+                    return _summary_b;
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
 		#region Methods
 		/// <summary>
         /// Get the parse method by source ID.
@@ -182,6 +254,36 @@
         }
 
         /// <summary>
+        /// Reduces the flag words of a combined read to a few figures.
+        /// </summary>
+        /// <param name="read_data">Data words (even) and overrange words (odd), interleaved.</param>
+        /// <returns>The overrange figures.</returns>
+        private static OverrangeSummary SummarizeOverrange(int[] read_data)
+        {
+            int sample_count = read_data.Length / 2;
+            int overrange_count = 0;
+            int first_index = -1;
+            int longest_run = 0;
+            int run = 0;
+
+            for (int i = 0; i < sample_count; i++)
+            {
+                // The flag is one bit wide, so any upper bits of the word are ignored.
+                if ((read_data[2 * i + 1] & 0x01) == 0)
+                {
+                    run = 0;
+                    continue;
+                }
+                if (first_index < 0)
+                    first_index = i;
+                overrange_count++;
+                run++;
+                longest_run = System.Math.Max(longest_run, run);
+            }
+            return new OverrangeSummary(sample_count, overrange_count, first_index, longest_run);
+        }
+
+        /// <summary>
         /// Get the data alignment.
         /// </summary>
         /// <param name="header">CaptureKey signal header.</param>
@@ -267,6 +369,9 @@
         protected override void OnStartCapture(CaptureListEventArgs e)
         {
             ADCEvalBase.FIFOChannel channel = ADCEvalBase.FIFOChannel.None;
+            // Figures of an earlier capture must not be taken for those of this one.
+            _summary_a = null;
+            _summary_b = null;
             _parse_overrange = false;
 
             // On board type C the FIFO channels are swapped: source A reads FIFO B and source B
@@ -321,6 +426,7 @@
         }
         /// <summary>
         /// Captures a signal by source. Called by EvaluationHarness.
+        /// When overrange flags are read, their figures are kept for GetOverrangeSummary.
         /// </summary>
         /// <param name="source_header">Source header to capture</param>
         /// <param name="signal_header_list">List of signals to caputre.</param>
@@ -367,6 +473,12 @@
                     if (read_list.Count == 1)
                     {
                         int[] read_data = (int[])(read_list[0] as DigitalData).Data;
+                        // The flag words are in the read even if only the data signal of this
+                        // source was requested.
+                        if (source == SourceID.ChannelA)
+                            _summary_a = SummarizeOverrange(read_data);
+                        else
+                            _summary_b = SummarizeOverrange(read_data);
                         foreach (SignalHeader new_sh in signal_header_list)
                         {   // split data inot two blocks
                             int[] data;
